GetWinlines only handles diagonals properly on square grids. When a grid has more columns than rows, it throws an index error while reading the first diagonal, so the rows and columns already found are lost too. When a grid has more rows than columns, only the diagonals in the top square part are checked.

It should work for any grid shape and report every matching diagonal that spans the grid's shorter side, in both directions. Square grids must return exactly what they do now. On taller grids, the lines reported today must stay first and in the same order, with any further diagonals after them.

GetWinlines takes a row-major array of symbols and gathers rows, then columns, then two diagonals. Each line goes into the lineSymbols buffer and is kept if IsValidWinline accepts it. The rows and columns are fine on any shape, because each loop pairs bounds.x with columns and bounds.y with rows. The diagonals are where the shape of the grid goes wrong.

Both diagonal loops run i from 0 to bounds.x - 1 and use a row derived from i. The first reads cell (i, i), the second reads (i, bounds.x - 1 - i). That quietly assumes at least bounds.x rows. The comment above the first loop even states that requirement, but nothing in the method enforces it or offers a caller another route.

Take a grid of 5 columns and 3 rows with 15 symbols. The first diagonal reads indexes 0, 6 and 12, then asks for 18, which is past the end of the array, so an IndexOutOfRangeException comes out. This does not depend on the symbols: when there are more columns than rows, step i = bounds.y always lands at or beyond bounds.x * bounds.y. By then the rows and columns have been collected, and the exception throws them away with everything else.

The opposite shape fails silently. With 3 columns and 5 rows, the present code reads 0, 4, 8 and then 6, 4, 2, and stops there. Those are the diagonals of the top three rows. An equally long diagonal starting one row lower, 3, 7, 11, is never looked at, so three matching symbols there go unreported while the same pattern one row higher counts.

I need one definition of a diagonal that covers all shapes. The tall case already suggests it: a diagonal as long as the width, the shorter side, is accepted as a line today. So I take the length as the smaller of the two bounds and slide a square of that size along the longer side, checking both directions at each position. On a square grid there is one position, which gives today's two diagonals.

The cheapest alternative is to skip diagonals whenever there are more columns than rows. That stops the exception, but a wide grid then never reports a diagonal while a tall one does, and the tall grid still misses its lower ones. Clamping the existing loops to the shorter side has a similar flaw: it would look only at the leftmost square of a wide grid. Neither answers the actual question, which is whether a matching diagonal exists.

Once the start of a diagonal varies, copying the buffer handling into each new loop becomes unattractive. Every line here is a start cell, a step and a length, so I describe it that way. A small private helper, GetLineIndexes, sits beside the index formulas and turns that description into row-major indexes through BiToOneDimensionalIterator. A local function in GetWinlines, AddLineIfValid, reads the symbols, applies the existing validity test and stores the result. Rows and columns go through it too, so there is one path for filling the buffer rather than two.

For rows the start is (0, r), the step moves one column, and the length is bounds.x. For columns the start is (c, 0), the step moves one row, and the length is bounds.y. Those produce the same cells in the same order as the current nested loops, with the same orientations. I name the steps as locals instead of using the built-in Vector2Int directions, because "up" would mean a higher row number here and that invites mistakes.

Going back to 5 by 3, the diagonal length becomes 3 and the column offset takes 0, 1 and 2. The lines read are 0, 6, 12 and 10, 6, 2, then 1, 7, 13 and 11, 7, 3, then 2, 8, 14 and 12, 8, 4. The highest index is 14, so everything stays inside the 15 symbols. If cells 1, 7 and 13 hold p3, wild, p3, that line now comes back as Diagonal, where today the call fails.

For 3 by 5, the row offset takes 0, 1 and 2. The first position gives 0, 4, 8 and 6, 4, 2, exactly the pair read today. After it come 3, 7, 11 and 9, 7, 5, then 6, 10, 14 and 12, 10, 8. I check both directions at one position before moving on, rather than all lines of one direction first, so that today's results remain a prefix of the new list in the same order.

The symbol order within a line matters as well, since the returned arrays carry it. The second diagonal currently starts at column 0 on the lowest row it uses and climbs to row 0. The new one begins at rowOffset + diagonalLength - 1 and steps one column right and one row up, so on a 3 by 3 grid it still yields 6, 4, 2. Reversing it would look harmless, but a caller that counts leading symbols could notice.

The meaning of a valid line is untouched. Wild still matches anything, an all-wild line still passes, and the orientation of every sliding diagonal is the existing Diagonal value. A grid one cell wide is a slightly silly case: each cell is then a diagonal of length 1 in both directions, so more one-symbol lines come back than the two today. Its one-symbol rows are already reported, so I prefer the uniform rule to a special case.

The consequence worth checking is on tall grids, where a caller can now receive more than two diagonals. Code that takes the whole list should be fine, but anything that assumes a maximum count probably needs a look. The signature does not change, and neither do the index conversions that several grids in the program call directly; the new helper only uses the row-major formula. The summary above the method also has to stop promising two diagonals.

Tests should pin all three shapes. A 3 by 3 grid should return the same arrays, orientations and order as now, including an all-wild board with its eight lines. A 5 by 3 grid should return without throwing and find a match on 2, 8, 14, the last offset, where an off-by-one in the loop would show. A 3 by 5 grid should find a match on 12, 10, 8 and keep a match on 0, 4, 8 ahead of it. All-wild boards are handy there, because every examined line is returned: both non-square shapes should give eight rows and columns plus six diagonals.

@@ -4,7 +4,7 @@
  * row) and that index, then fetch, filter or loop over slots. A parallel _XRowYColumn_ByRow family
  * uses column-major order instead (index = column * Bounds.y + row). The animation helpers change
  * symbol types at once and then move the visual symbol objects with MoveTo. GetWinlines checks a
- * flat symbol array, where wild matches anything.
+ * flat symbol array, where wild matches anything, and does not need the grid to be square.
  */
 using System;
 using System.Collections.Generic;
@@ -169,67 +169,79 @@
     }
 
     /// <summary>
-    /// symbols is a row-major array covering the whole grid. Each row, then each column, then two
-    /// diagonals is copied into the shared lineSymbols buffer. The line is kept if it passes
+    /// symbols is a row-major array covering the whole grid. Each row, then each column, then each
+    /// diagonal is copied into the shared lineSymbols buffer. The line is kept if it passes
     /// IsValidWinline. ToArray snapshots the buffer, so clearing it for the next line leaves
     /// earlier results intact. Only symbol types and an orientation are returned, not slot indexes.
+    /// A diagonal is as long as the shorter side of the grid. A square grid has two of them. On
+    /// other grids the pair is checked at every position along the longer side, so Bounds (5, 3)
+    /// and Bounds (3, 5) both have six diagonals of three symbols.
     /// </summary>
     public static List<(SymbolType[] winlines, WinlineOrientation orientation)> GetWinlines (this BaseGrid grid, SymbolType[] symbols)
     {
         var bounds = grid.Bounds;
         List<SymbolType> lineSymbols = new List<SymbolType>();
 
+        // Steps from one cell of a line to the next, as (column, row). Row numbers grow downwards,
+        // so the falling diagonal adds one to the row and the rising one subtracts one.
+        Vector2Int alongRow = new Vector2Int(1, 0);
+        Vector2Int alongColumn = new Vector2Int(0, 1);
+        Vector2Int fallingDiagonal = new Vector2Int(1, 1);
+        Vector2Int risingDiagonal = new Vector2Int(1, -1);
+
+        // A longer diagonal would leave the grid through its shorter side.
+        int diagonalLength = Mathf.Min(bounds.x, bounds.y);
+
         List<(SymbolType[] winlines, WinlineOrientation orientation)> winlinesResult = new List<(SymbolType[] winlines, WinlineOrientation orientation)>();
 
         // Rows
         for (int r = 0; r < bounds.y; r++)
         {
-            lineSymbols.Clear();
-            for (int c = 0; c < bounds.x; c++)
-            {
-                lineSymbols.Add(symbols[grid.BiToOneDimensionalIterator(c, r)]);
-            }
-            if (IsValidWinline())
-                winlinesResult.Add((lineSymbols.ToArray(), WinlineOrientation.Horizontal));
+            AddLineIfValid(new Vector2Int(0, r), alongRow, bounds.x, WinlineOrientation.Horizontal);
         }
 
         // Colummns
         for (int c = 0; c < bounds.x; c++)
         {
-            lineSymbols.Clear();
-            for (int r = 0; r < bounds.y; r++)
+            AddLineIfValid(new Vector2Int(c, 0), alongColumn, bounds.y, WinlineOrientation.Vertical);
+        }
+
+        // Diagonals
+        // A square of diagonalLength cells per side slides along the longer side of the grid. The
+        // shorter side leaves no room to move, so at least one of these loops runs only once, and
+        // on a square grid both do.
+        for (int rowOffset = 0; rowOffset <= bounds.y - diagonalLength; rowOffset++)
+        {
+            for (int columnOffset = 0; columnOffset <= bounds.x - diagonalLength; columnOffset++)
             {
-                lineSymbols.Add(symbols[grid.BiToOneDimensionalIterator(c, r)]);
+                // From the top left corner of the square to its bottom right corner.
+                Vector2Int topLeft = new Vector2Int(columnOffset, rowOffset);
+                AddLineIfValid(topLeft, fallingDiagonal, diagonalLength, WinlineOrientation.Diagonal);
+
+                // From the bottom left corner of the square to its top right corner.
+                Vector2Int bottomLeft = new Vector2Int(columnOffset, rowOffset + diagonalLength - 1);
+                AddLineIfValid(bottomLeft, risingDiagonal, diagonalLength, WinlineOrientation.Diagonal);
             }
-            if (IsValidWinline())
-                winlinesResult.Add((lineSymbols.ToArray(), WinlineOrientation.Vertical));
-        }
-
-        // Diagonals
-        lineSymbols.Clear();
-        // Both diagonals have Bounds.x cells and use row i up to Bounds.x - 1, so they need at
-        // least as many rows as columns.
-        for (int i = 0; i < bounds.x; i++)
-        {
-            lineSymbols.Add(symbols[grid.BiToOneDimensionalIterator(i, i)]);
-        }
-        if (IsValidWinline())
-            winlinesResult.Add((lineSymbols.ToArray(), WinlineOrientation.Diagonal));
-
-        // The second diagonal runs from (column 0, row Bounds.x - 1) to (column Bounds.x - 1, row
-        // 0).
-        lineSymbols.Clear();
-        for (int i = 0; i < bounds.x; i++)
-        {
-            lineSymbols.Add(symbols[grid.BiToOneDimensionalIterator(i, bounds.x - 1 - i)]);
-        }
-        if (IsValidWinline())
-            winlinesResult.Add((lineSymbols.ToArray(), WinlineOrientation.Diagonal));
+        }
 
         return winlinesResult;
 
         // LOCAL FUNCTIONS
         //-------------------------
+        void AddLineIfValid(Vector2Int start, Vector2Int step, int length, WinlineOrientation orientation)
+        {
+            List<int> lineIndexes = GetLineIndexes(bounds, start, step, length);
+
+            lineSymbols.Clear();
+            for (int i = 0; i < lineIndexes.Count; i++)
+            {
+                lineSymbols.Add(symbols[lineIndexes[i]]);
+            }
+
+            if (IsValidWinline())
+                winlinesResult.Add((lineSymbols.ToArray(), orientation));
+        }
+
         bool IsValidWinline()
         {
             // A line is valid when all of its non-wild symbols are the same type. [wild, p3, p3]
@@ -282,6 +294,24 @@
     public static int BiToOneDimensionalIterator_XRowYColumn_ByRow(Vector2Int bounds, int row, int column) => column * bounds.y + row;
 
     /// <summary>
+    /// Row-major indexes of a straight line of cells, where start and step are (column, row). With
+    /// Bounds (5, 3), start (1, 0), step (1, 1) and length 3, the result is 1, 7, 13. The caller
+    /// must choose a length that keeps the line inside bounds.
+    /// </summary>
+    private static List<int> GetLineIndexes(Vector2Int bounds, Vector2Int start, Vector2Int step, int length)
+    {
+        List<int> indexList = new List<int>();
+        for (int i = 0; i < length; i++)
+        {
+            int column = start.x + i * step.x;
+            int row = start.y + i * step.y;
+            indexList.Add(BiToOneDimensionalIterator(bounds, column, row));
+        }
+
+        return indexList;
+    }
+
+    /// <summary>
     /// Inverse of row-major indexing, with x = column and y = row. With Bounds (5, 3), index 11
     /// gives (1, 2).
     /// </summary>
